The Cartesian plot data builder always gives category data when a definition has a category encoding, even if every value encoding is XY-style. Code that wants such a definition plotted as XY data has no way to ask for it, short of removing the category encoding from the definition. Let whoever creates a builder choose, at that moment, that XY-style values win over the category encoding. The choice applies only when there is at least one value definition and all are XY-style. Builders created as they are today must keep giving the same kind of data.

The choice of model happens in _createData, and it is a fixed order of checks. It asks the definition for its category encoding first and returns category data as soon as there is one. Only when that is missing does it look at whether every value definition is an IXyStyleValueEncodingDefinition. The comment above the check says this outright: a category encoding wins even when all value definitions are XY-style. So the gap is not an oversight in a condition but a rule with no way to turn it around.

That rule is a sensible default, because a category encoding is an explicit statement about the axis. It is still only one reading of an ambiguous definition. When all the values are XY-style, the definition also carries what the builder otherwise treats as enough for XY data. Today the only way to get the second reading is to hand over a definition without the category encoding, which means altering the chart description just to steer the model type.

I want the preference to belong to the builder and to be fixed when it is created. A constructor taking a bool, stored in a readonly field, does that, and a parameterless constructor passes false. The explicit parameterless constructor matters: once I declare one with an argument, the implicit one disappears, and _StockPlotDataBuilder derives from this class and probably relies on it. With both present, anything that creates the builder without arguments still compiles and gets the category-first order.

The code suggests two other routes. One is a subclass that overrides _createCategoryData and returns XY data from there. That works, but it makes a method named for category data return something else, and each subclass has to repeat the test on the value definitions. The other is making _createData virtual, which it is not now; that hands the entire decision to subclasses when only one step of it needs to vary. A settable property would also do, but then the same builder could answer differently from one build to the next.

In _createData the category branch gains a second condition: it is taken unless the builder prefers XY data and the values qualify. When they do qualify, control falls to the existing XY branch, whose test is then true as well, so _createXyData is still called from a single place. I move that test into a small helper because both decisions now need it, and two copies of the same lambda could drift apart. The helper keeps the expression as it is, so the branch without a category encoding decides exactly as before.

The edge case that needs care is a definition with a category encoding and no value definitions at all. By its usual meaning, every is true for an empty list, so the plain test alone would let the preference turn such a definition into XY data with nothing XY about it. I therefore also require at least one XY-style value, expressed as the negation of every value being non-XY. On an empty list that inner test is true, its negation is false, and category data is kept. Using every again keeps me to a call the class already makes on this collection.

Take a definition with a category encoding and two XY-style values. Under the present lines it gets category data, and a builder created without arguments still gives that. With the preference set, the first condition fails, the XY test passes and it gets XY data. Now let one of the two values be an ordinary one. The XY test fails, so the preference does not apply and the result is category data in both cases. The comment on the single-value fallback also stays true, since a definition with a category encoding never reaches it.

One consequence deserves a plain statement in the comments. _createXyData receives the plot definition and the slices but not the category encoding, so choosing XY data means that encoding is passed to no factory. The XY model could still look it up through the definition, but it probably ignores it, and that remains to be checked. This is acceptable for an opt-in, and the constructor comment says so.

Tests should pin the model type for each combination: category encoding present or absent, values all XY-style, mixed or empty, and the preference on or off. Only one cell, a category encoding with a non-empty all-XY list, should differ between the two settings. The empty list with a category encoding deserves its own named case, because that is the one a later simplification of the condition would break. A builder created without arguments should match one created with false throughout.

@@ -3,8 +3,9 @@
  * _buildPlotData returns null for anything that is not a Cartesian definition or has no slices.
  * Otherwise it has _createData pick a model and initializes that model before returning it.
  * _createData gives category data when a category encoding exists, XY data when every value
- * definition is XY-style, and single-value data otherwise. The three virtual factories let
- * subclasses supply other model types.
+ * definition is XY-style, and single-value data otherwise. A builder created with preferXyData
+ * set gives XY data ahead of category data when the value definitions are all XY-style. The
+ * three virtual factories let subclasses supply other model types.
  */
 using GrapeCity.DataVisualization.Common;
 using GrapeCity.Enterprise.Data.Common;
@@ -19,6 +20,22 @@
 {
     public class _CartesianPlotDataBuilder : IPlotDataBuilder
     {
+        // When true, a definition whose value definitions are all XY-style gets XY data even if it
+        // also has a category encoding.
+        private readonly bool _preferXyData;
+
+        public _CartesianPlotDataBuilder()
+            : this(false)
+        {
+        }
+
+        // preferXyData lets XY-style values win over a category encoding. The category encoding is
+        // then not passed to any factory.
+        public _CartesianPlotDataBuilder(bool preferXyData)
+        {
+            _preferXyData = preferXyData;
+        }
+
         #region IPlotDataBuilder Members
 
         public IPlotDataModel _buildPlotData(IPlotDefinition plotDefinition, IDataSlices dataSlices)
@@ -43,16 +60,16 @@
 
         protected IPlotDataModel _createData(ICartesianPlotDefinition plotDefinition, IDataSlices dataSlices)
         {
-            // The order of checks matters because a category encoding wins even when all value
-            // definitions are XY-style. A definition with a category encoding and two XY value
+            // The order of checks matters because by default a category encoding wins even when all
+            // value definitions are XY-style. A definition with a category encoding and two XY value
             // encodings gets category data, and the same definition without the category encoding
-            // gets XY data.
+            // gets XY data. A builder that prefers XY data gives XY data in both cases.
             var categoryEncodingDefinition = plotDefinition._encodingsDefinition._getCartesianCategoryEncodingDefinition();
-            if (categoryEncodingDefinition != null)
+            if (categoryEncodingDefinition != null && !_xyValuesOverrideCategory(plotDefinition))
             {
                 return _createCategoryData(plotDefinition, categoryEncodingDefinition, dataSlices);
             }
-            else if (plotDefinition._valueDefinitions().every(valueDefinition => valueDefinition is IXyStyleValueEncodingDefinition))
+            else if (_hasOnlyXyValues(plotDefinition))
             {
                 return _createXyData(plotDefinition, dataSlices);
             }
@@ -60,6 +77,24 @@
             // Reached when there is no category encoding and at least one value definition is not
             // XY-style.
             return _createSingleValueData(plotDefinition, dataSlices);
+        }
+
+        private bool _xyValuesOverrideCategory(ICartesianPlotDefinition plotDefinition)
+        {
+            if (!_preferXyData)
+            {
+                return false;
+            }
+
+            // _hasOnlyXyValues also holds for an empty list, so at least one XY-style value is
+            // required here. A definition with only a category encoding keeps its category data.
+            bool hasXyValue = !plotDefinition._valueDefinitions().every(valueDefinition => !(valueDefinition is IXyStyleValueEncodingDefinition));
+            return hasXyValue && _hasOnlyXyValues(plotDefinition);
+        }
+
+        private bool _hasOnlyXyValues(ICartesianPlotDefinition plotDefinition)
+        {
+            return plotDefinition._valueDefinitions().every(valueDefinition => valueDefinition is IXyStyleValueEncodingDefinition);
         }
 
         protected virtual IPlotDataModel _createCategoryData(ICartesianPlotDefinition plotDefinition, ICartesianCategoryEncodingDefinition categoryEncodingDefinition, IDataSlices dataSlices)
